The line search only finds a row when the whole entered text occurs, exactly as typed, in one single column. Typing "shirt blue", or an item code plus part of a name, finds nothing even though the row is there. Please let a row match when every entered word occurs somewhere in its searched columns, in any order, on documents and on the pick list alike. Text in double quotes should still be matched as one phrase, without the quotes; a stray quote such as an inch mark stays ordinary text. Input holding only spaces or empty quotes should count as nothing entered.

The search takes whatever is in the field, lowercases it, and hands that one string to `IndexOf` on each cell text. On the pick list the test is whether `itemName` or `itemCode` contains `searchString`. On documents it is the same test over item code, name, quantity and warehouse, or over `accountCode` alone in the other branch. The entered text is therefore always a single unbroken needle, spaces included.

That is fine for one word and poor for two. A user who remembers that a line is about a blue shirt has to remember the order of the words and everything between them. Combining columns cannot work at all: the conditions are joined with "or", but each operand looks for the complete text, so a code and a name typed together would both have to sit in the same cell.

Take a pick list row with code "A100" and name "Blue shirt long sleeve". For the input "shirt blue" the present condition looks for "shirt blue" in "blue shirt long sleeve" and in "a100"; both calls give -1 and the row is passed over. With the new rule the input becomes the two parts "shirt" and "blue", both occur in the name, and the row matches. The input "a100 sleeve" fails today for the same reason and matches afterwards, one part through the code and the other through the name.

The rule I want is: every part of the input must occur in at least one of the searched cells of the row. Requiring all parts rather than any part matters, because extra words should narrow the search. With an "any" rule, "blue shirt" would stop at every blue item and every shirt, which is worse than what exists now.

Without quotes, this rule keeps the matches people get today. If a cell contains "blue shirt" in one piece, it also contains "blue" and "shirt", so a row that matches now still matches. What changes is that more rows can qualify, so the next hit may be an earlier row than before. That is the point of the request, but it does take away the means of asking for an exact sequence, and I do not want to lose that.

Double quotes fill that gap. Entering "long sleeve" in quotes gives one part with its space kept, and it can be combined with loose words, so blue "long sleeve" yields the parts blue and long sleeve. The quotes themselves are not searched for. Today they would be, literally, so a fully quoted input does change meaning, and the task says so.

Item names may well contain inch marks, so the quote handling has to be careful. I let a quote open a phrase only where a part begins, and only if a later quote is followed by white space or ends the input. For 4" x 6" board, the first quote comes after the 4, so it is simply a character of that word, and the parts are 4", x, 6" and board. An opening quote that is never closed also stays in its word as an ordinary character. Simply splitting on every quote would be shorter, but it would mangle such names.

Plain `string.Split` on spaces would do for words alone, but it cannot keep a phrase together. A regular expression could do both, yet the rule about where a quote counts is easier to read as a small loop with a helper that looks for the closing quote. So I write `SplitSearchTerms` and `FindClosingQuote`, and a third method, `RowContainsAllTerms`, which does the matching. The only import this needs is `System.Collections.Generic`, for the list.

`RowContainsAllTerms` takes the cell texts as a `params` array. The pick list passes two, the document branch for items passes four, and the account branch passes one. All three conditions then state the same rule, which is better than writing nested loops three times. I keep the same `IndexOf(string)` call inside it, so the way a single word is compared with a cell does not shift.

Hidden columns need no new handling. On the pick list a hidden column contributes an empty string, and an empty string does not contain a non-empty part. This does depend on the splitter never producing an empty part, since `IndexOf` with an empty argument returns 0 and would match everything. Words have at least one character by construction, and a phrase that is empty or only white space is dropped.

Dropping those makes the check before the scan matter. At present it compares `searchString` with `string.Empty`, so a few spaces pass as a real term and match any cell that has those spaces in it. With splitting, the same input produces no parts, and a rule of "all parts present" is trivially true for no parts, so the first row tested would match. The check therefore has to ask whether there are any parts. Input of spaces or of empty quotes then takes the path an empty field takes now, which is the warning.

The input is split once, before the scan, because it does not change from row to row. `searchString` itself stays as the lowercased whole, since the message for a search without a hit probably still wants to show what was entered rather than a list of parts. The splitting happens after lowercasing, so the parts are already in the same case as the cell texts they are compared with.

Quantity deserves a thought, as it is matched as text. A part of 5 still matches a quantity text of 15, as the present comment says for a whole term. Because it now combines with other words, "shirt 5" would accept a shirt line with quantity 15. I leave that alone, since treating numbers differently is another question, but the comment has to speak of each part instead of the term. The summaries and the opening description also need a sentence on the new rule. The program's module only creates a `LineSearch` and calls `HandleItemEvent` and `SetupEventFilter`, and neither signature is involved.

A test should pin the splitting first: two words with several spaces between them, a phrase next to a word, the inch mark case, an unclosed quote, and spaces only giving no parts. For matching, it should cover words in reverse order, words spread over two cells, one missing word making the row fail, and a quoted phrase refusing a cell that holds the same words in another order. On a live form I would check the pick list and both document branches once each, because the three conditions are separate places.

@@ -5,9 +5,11 @@
  * XmlGuiGenerator batch for document forms. Pressing Enter in the field clicks the button, and the
  * button press runs the search. The search starts after the first selected row, wraps to the top
  * and stops on returning to that row, then focuses the match and reports its row on the status
- * bar.
+ * bar. A row contains the term when each of its words, in any order, occurs in one of the searched
+ * columns; words between double quotes are matched together as one phrase.
  */
 using System;
+using System.Collections.Generic;
 
 using SAPbouiCOM;
 
@@ -196,9 +198,103 @@
         }
 
         /// <summary>
-        /// Compares the term against the item name ("12") and item code ("11") columns of matrix
-        /// "11", and focuses column "0" of the first matching row. A hidden column contributes an
-        /// empty string, which never contains a non-empty term, so hidden columns are skipped.
+        /// Splits the entered text into the parts a row must contain: words separated by white
+        /// space, and phrases between double quotes, which keep their inner spaces. The text
+        /// blue "long sleeve" gives the parts blue and long sleeve. No part is ever empty, and
+        /// text with only white space or empty quotes gives no parts at all.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string searchString)
+        {
+            var searchTerms = new List<string>();
+            var position = 0;
+
+            while (position < searchString.Length)
+            {
+                if (char.IsWhiteSpace(searchString[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                if (searchString[position] == '"')
+                {
+                    var closingQuote = FindClosingQuote(searchString, position);
+                    if (closingQuote != -1)
+                    {
+                        var phrase = searchString.Substring(position + 1, closingQuote - position - 1);
+                        if (phrase.Trim() != string.Empty)
+                        {
+                            searchTerms.Add(phrase);
+                        }
+
+                        position = closingQuote + 1;
+                        continue;
+                    }
+                }
+
+                // Any other quote, such as the inch mark in 4", is an ordinary character of its
+                // word.
+                var wordEnd = position;
+                while (wordEnd < searchString.Length && !char.IsWhiteSpace(searchString[wordEnd]))
+                {
+                    wordEnd++;
+                }
+
+                searchTerms.Add(searchString.Substring(position, wordEnd - position));
+                position = wordEnd;
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the phrase opened at openingQuote, or -1
+        /// if there is none. Only a quote at the end of the text or before white space closes.
+        /// </summary>
+        private static int FindClosingQuote(string searchString, int openingQuote)
+        {
+            for (var index = openingQuote + 1; index < searchString.Length; index++)
+            {
+                if (searchString[index] != '"') continue;
+
+                if (index == searchString.Length - 1 || char.IsWhiteSpace(searchString[index + 1]))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether every search term occurs in at least one of the cell texts of a row. The
+        /// terms may be spread over different cells.
+        /// </summary>
+        private static bool RowContainsAllTerms(List<string> searchTerms, params string[] cellTexts)
+        {
+            foreach (var searchTerm in searchTerms)
+            {
+                var foundTerm = false;
+                foreach (var cellText in cellTexts)
+                {
+                    if (cellText.IndexOf(searchTerm) != -1)
+                    {
+                        foundTerm = true;
+                        break;
+                    }
+                }
+
+                if (!foundTerm) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for every word or quoted phrase of the term in the item name ("12") and item code
+        /// ("11") columns of matrix "11", and focuses column "0" of the first row that has them
+        /// all. A hidden column contributes an empty string, which never contains a non-empty
+        /// word, so hidden columns are skipped.
         /// </summary>
         private static void DoPickListSearch(B1Form eventForm)
         {
@@ -206,10 +302,11 @@
 
             var searchString = eventForm.EditTexts[EditText.Search].GetDataSourceValueAsString();
             // Term and cell values are both lowercased with the invariant culture, so the match
-            // ignores case. An empty term only shows a warning.
+            // ignores case. A term without any word or phrase in it only shows a warning.
             searchString = searchString.ToLowerInvariant();
-
-            if (searchString != string.Empty)
+            var searchTerms = SplitSearchTerms(searchString);
+
+            if (searchTerms.Count > 0)
             {
                 var searchRow = 1;
                 var matrix = eventForm.Matrixes["11"];
@@ -250,7 +347,7 @@
                         itemCode = itemCodeColumn.GetValueAsString(searchRow).ToLowerInvariant();
                     }
 
-                    if (itemName.IndexOf(searchString) != -1 || itemCode.IndexOf(searchString) != -1)
+                    if (RowContainsAllTerms(searchTerms, itemName, itemCode))
                     {
                         foundLine = true;
                         matrix.ClearSelections();
@@ -293,7 +390,8 @@
         /// <summary>
         /// Uses the same wrap-around scan as DoPickListSearch, but the matrix and columns depend on
         /// combo box "3". When it holds "I", matrix "38" is searched over columns "1" to "4";
-        /// otherwise matrix "39" is searched on column "1" only.
+        /// otherwise matrix "39" is searched on column "1" only. Here too every word or quoted
+        /// phrase of the term must occur in the searched columns of the row.
         /// </summary>
         private static void DoSearchOnDocuments(B1Form eventForm)
         {
@@ -301,8 +399,9 @@
 
             var searchString = eventForm.EditTexts[EditText.Search].GetDataSourceValueAsString();
             searchString = searchString.ToLowerInvariant();
-
-            if (searchString != string.Empty)
+            var searchTerms = SplitSearchTerms(searchString);
+
+            if (searchTerms.Count > 0)
             {
                 var searchRow = 1;
                 var matrix = eventForm.ComboBoxes["3"].GetDataSourceValueAsString() == "I" ? eventForm.Matrixes["38"] : eventForm.Matrixes["39"];
@@ -358,10 +457,10 @@
                             whsCode = whsColumn.GetDataSourceValueAsString().ToLowerInvariant();
                         }
 
-                        // A hit in any of item code, name, quantity or warehouse text selects the
-                        // row. Quantity is matched as text, so a term of 5 also matches a quantity
-                        // text of 15.
-                        if (itemCode.IndexOf(searchString) != -1 || itemName.IndexOf(searchString) != -1 || quantity.IndexOf(searchString) != -1 || whsCode.IndexOf(searchString) != -1)
+                        // The row is selected when each word or phrase has a hit in any of item
+                        // code, name, quantity or warehouse text. Quantity is matched as text, so
+                        // a word of 5 also matches a quantity text of 15.
+                        if (RowContainsAllTerms(searchTerms, itemCode, itemName, quantity, whsCode))
                         {
                             foundLine = true;
                             matrix.ClearSelections();
@@ -373,7 +472,7 @@
                         // In this branch column "1" is compared even when hidden, unlike the item
                         // branch, which skips hidden columns.
                         var accountCode = itemCodeColumn.GetDataSourceValueAsString().ToLowerInvariant();
-                        if (accountCode.IndexOf(searchString) != -1)
+                        if (RowContainsAllTerms(searchTerms, accountCode))
                         {
                             foundLine = true;
                             matrix.ClearSelections();
